The set of customized fields can only grow. Its three lists describe one entry per position, but there is no way to ask what is recorded for a key, to change that entry, or to take it out. Recording the same key twice leaves two entries, and anyone wanting otherwise must handle all three lists by hand and keep them aligned. We want to read, overwrite and delete an entry by its key, with the lists always staying aligned. Existing appending must behave as it does today, and the serialized form must not change.

CustomizedField stores its data as three separate lists, Areas, Fields and Keys, and position is the only thing that ties them together. Index i in each list describes the same entry. That convention is stated in the comment on Add, and Add is the one operation that honours it, because it appends to all three lists in one call.

Everything beyond appending is left to whoever holds the object. To learn which fields belong to a key, a caller has to search Keys, take the index and apply it to Fields and Areas. To delete an entry, the caller has to call RemoveAt on three lists with the same index. Forget one of them and every later entry is silently paired with the wrong areas or fields, with no exception at the point of the mistake.

The comment also says that duplicate keys are not checked. Take Add("A1", "Title", "Header") followed by Add("A1", "Total", "Footer"). Today Keys holds A1 twice, Fields holds Title and Total, and Areas holds Header and Footer. Nothing in the class says which of the two counts, and nothing lets a caller say that the second is meant to supersede the first.

The obvious shortcut is to make Add itself overwrite an existing key. I don't want that. The custom field migration calls Add on the set held by its root object, and it may probably rely on every call producing an entry. Changing Add would alter what that call leaves behind, so Add keeps its body and only its comment grows a pointer to the new call.

The other tempting route is to swap the three lists for a dictionary or a list of entry objects. That would make the pairing impossible to break, but the lists carry JsonProperty precisely so that they serialize, and saved data probably exists in that shape. A different structure means a different JSON document. The lists therefore stay as they are, and the keyed operations sit on top of them.

So I add three operations: Find, Replace and Remove. Find returns a small CustomizedFieldEntry with Key, Fields and Areas, or null when the key is absent. A dedicated type reads better than handing back an index, since an index would push the caller straight back into the three lists. Its properties have no setters, which makes it clear that it is a copy of the strings and not a handle for changing the set.

When a key occurs more than once, Find has to choose. I take the entry added last, through LastIndexOf, because a later Add for the same key is most naturally the newer information. With the two A1 entries above, Find("A1") gives Total and Footer. Find("B2") on the same set gives null.

Replace promises one entry per key afterwards. It looks for the first occurrence, writes the new fields and areas there, and drops any later entries with the same key. Keeping the first position means the order of the other entries is not disturbed. If the key is missing it falls through to Add, so a caller does not have to test first. The boolean result tells whether an entry was already there.

With Keys holding A1, B2, A1, a call to Replace("A1", "Total", "Footer") returns true and leaves Keys as A1, B2, with Total and Footer at index 0 and the B2 entry untouched at index 1. Starting from an empty set the same call returns false and leaves a single A1 entry, exactly what Add would have produced.

Remove deletes every entry for the key and returns how many went. Deleting only one of several would leave a key that the caller believes is gone. Replace and Remove share one private loop that walks from the end of the lists down to a starting index, so that removing an item does not shift the ones still to be examined. Replace starts that loop just after the position it has written, Remove starts it at zero.

The lists have setters and can be filled by Newtonsoft as well as by Add, so I can't assume that they are always the same length. If Areas is shorter than Keys, an index found in Keys may be out of range there, or worse, may point to the wrong entry after an earlier misaligned removal. I prefer to refuse: the three new operations first compare the counts and throw an InvalidOperationException that names the lists. Add does not get this check, because its behaviour today includes appending to whatever is there.

Key comparison is exact and case-sensitive. LastIndexOf and IndexOf on a list of strings use ordinary string equality, and the removal loop uses the == operator, which agrees with it. So "a1" does not find "A1". Anything looser would be a guess about what the keys mean, and it could merge entries that the present lists keep apart.

The serialized form needs some care, since this class is written out as JSON. Newtonsoft leaves non-public members alone unless they are marked, as the comment above Areas explains. The new length check is a private property without the attribute, so it never shows up as a fourth value, and the operations are methods. CustomizedFieldEntry is never stored in the set. Beyond that, a few comments need to follow: the opening one that names Add as the only operation keeping the lists in step, and the one on the CustomObject constructor, which still creates an empty set and now mentions the wider use.

Tests should pin down the duplicate case for all three operations, the order of the remaining entries after Replace and Remove, and that all three lists have equal counts afterwards. They should also cover a missing key, an empty set, and lists of unequal length giving the exception with nothing modified. Finally, one test should serialize a set built with Add and check that Areas, Fields and Keys are the only names in the output, and another should confirm that two Adds for one key still give two entries.

@@ -2,7 +2,8 @@
  * Plain data holders for the data layer, with no logic beyond defaults: a supplier copy with extra
  * GL codes, custom-field descriptions, a serializable set of customized fields, supported-control
  * names, account ids, string-typed preferences and logistics flags. The only behaviour is in
- * CustomizedField, whose Add keeps three lists in step, and in CustomObject, which creates that
+ * CustomizedField, whose Add, Replace and Remove keep three lists in step and whose Find reads one
+ * entry back by key, and in CustomObject, which creates that
  * set so it is not null after construction.
  */
 using System;
@@ -56,6 +57,10 @@
 {
     using Newtonsoft.Json;
     using System.Collections.Generic;
+    /// <summary>
+    /// A set of entries spread over three parallel lists. The lists are what gets serialized; Find,
+    /// Replace and Remove work on them by key, so callers need not handle the indexes themselves.
+    /// </summary>
     class CustomizedField
     {
         /// <summary>
@@ -68,6 +73,12 @@
         internal List<string> Fields { get; set; }
         [JsonProperty]
         internal List<string> Keys { get; set; }
+
+        /// <summary>
+        /// True while the three lists have the same length. They can also be filled from JSON or
+        /// assigned directly, so this is not guaranteed. Private and unmarked, hence not serialized.
+        /// </summary>
+        private bool IsInStep => Areas.Count == Keys.Count && Fields.Count == Keys.Count;
 
         internal CustomizedField()
         {
@@ -79,7 +90,8 @@
         /// <summary>
         /// Appends to all three lists at once, so index i in Keys, Fields and Areas describes one
         /// entry; the parameters come in key, fields, areas order while the lists run Areas,
-        /// Fields, Keys. Duplicate keys are not checked.
+        /// Fields, Keys. Duplicate keys are not checked: a second Add for a key makes a second entry.
+        /// Use Replace to keep a single entry per key.
         /// </summary>
         internal void Add(string key, string fields, string areas)
         {
@@ -87,6 +99,94 @@
             Fields.Add(fields);
             Keys.Add(key);
         }
+
+        /// <summary>
+        /// Returns the entry with exactly this key (case-sensitive), or null when there is none. If
+        /// the key was added more than once, the entry added last is returned.
+        /// </summary>
+        internal CustomizedFieldEntry Find(string key)
+        {
+            CheckInStep();
+
+            int index = Keys.LastIndexOf(key);
+            return index < 0 ? null : new CustomizedFieldEntry(key, Fields[index], Areas[index]);
+        }
+
+        /// <summary>
+        /// Leaves exactly one entry for the key. The first existing entry is overwritten in place and
+        /// any later ones are removed; a key not present yet is appended as Add does. Returns true
+        /// when an entry was already there.
+        /// </summary>
+        internal bool Replace(string key, string fields, string areas)
+        {
+            CheckInStep();
+
+            int index = Keys.IndexOf(key);
+            if (index < 0)
+            {
+                Add(key, fields, areas);
+                return false;
+            }
+
+            Fields[index] = fields;
+            Areas[index] = areas;
+            RemoveFrom(key, index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with this key and returns how many there were.
+        /// </summary>
+        internal int Remove(string key)
+        {
+            CheckInStep();
+            return RemoveFrom(key, 0);
+        }
+
+        /// <summary>
+        /// Goes backwards so that a removal does not shift the entries still to be examined.
+        /// </summary>
+        private int RemoveFrom(string key, int start)
+        {
+            int removed = 0;
+            for (int i = Keys.Count - 1; i >= start; i--)
+            {
+                if (Keys[i] == key)
+                {
+                    Areas.RemoveAt(i);
+                    Fields.RemoveAt(i);
+                    Keys.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private void CheckInStep()
+        {
+            if (!IsInStep)
+            {
+                throw new InvalidOperationException("Areas, Fields and Keys must have the same number of entries.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// One entry of a CustomizedField, as returned by Find. It is a copy: the set is changed through
+    /// Replace and Remove, not through this object.
+    /// </summary>
+    class CustomizedFieldEntry
+    {
+        internal string Key { get; }
+        internal string Fields { get; }
+        internal string Areas { get; }
+
+        internal CustomizedFieldEntry(string key, string fields, string areas)
+        {
+            Key = key;
+            Fields = fields;
+            Areas = areas;
+        }
     }
 
     class CustomObject
@@ -94,7 +194,7 @@
         [JsonProperty]
         internal CustomizedField CustomizedField { get; set; }
         /// <summary>
-        /// Creates an empty CustomizedField so Add can be called straight away.
+        /// Creates an empty CustomizedField so entries can be added, replaced or looked up straight away.
         /// </summary>
         internal CustomObject()
         {
